The plain-text readers for texture frame settings and saved level lines are fragile. Files saved with Windows line endings leave a stray carriage return on every line but the last, and a line holding only that character breaks the frame parser. Frame coordinates are parsed with the machine's culture, so "0.25" can come out as 25 on some systems. A malformed frame line fails with an unhelpful out-of-range error. Looking up "status" also matches any key that merely contains it. The readers should behave the same on every machine, match keys exactly and fail with clear messages.

Three routines read this game's plain-text formats: `loadTextureSetting` for frame rectangles, `loadObject` for saved level lines, and `getParam` for picking one field out of such a line. All three rest on the same loose handling of text, and each fails in its own way.

Splitting is done by hand three times. `loadTextureSetting` and both branches of `loadObject` call `Trim()` on the whole text, call `Split('\n')`, and keep every piece that is not `string.Empty`. The whole-text trim removes the final carriage return, but nothing removes the ones inside the text. A saved level written with Windows line endings, which the string-list writer probably produces on Windows because it uses the platform newline, comes back as "status:2;arrow:0;\r" for every line except the last. A round-trip check that expects "status:2;arrow:0;" would pass on one platform and fail on another. For the same reason, a blank line in a CRLF file is the one-character string "\r". That string is not empty, so it is kept.

That kept "\r" is where `loadTextureSetting` breaks. For such a line `IndexOf(":")+1` is 0 and `IndexOf(",")` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The message names neither the file nor the line. The same happens for a typo such as a missing semicolon. The parser also never checks how many numbers a line holds. For "a:1,2,3,4,5;" it takes 1, 2 and 3 and then calls `float.Parse("4,5")` on the remainder. Under the default number style, which allows thousands separators, that gives 45 in an English culture instead of an error.

The more serious problem is culture. `float.Parse` with no provider uses the current culture. On a machine with a German locale the dot is the group separator, so "a:0.25,0.5,0.5,0.75;" becomes (25, 5) and (5, 75) rather than (0.25, 0.5) and (0.5, 0.75). Every sprite frame would point far outside the texture, with no error anywhere. Frame files are assets shipped with the game, so their numbers must mean the same thing on every machine. That calls for `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

`getParam` has a smaller trap. It finds the key with `source.IndexOf(name)`, which matches anywhere in the line. So `getParam("status", "substatus:1;status:3;")` returns "1". `getParam("a", "status:3;arrow:4;")` returns "3" because the first "a" sits inside "status". Today's keys, "status" and "arrow", happen not to collide, but any new field whose name contains an existing one would silently feed the wrong number into the `int.Parse` calls that use these values. If the key is missing, the method throws from `Substring(-1)`, again with no hint of which key was wanted.

I want one shared line splitter, `splitLines`. It splits on '\n', trims each piece and drops the pieces that end up empty. Trimming per line instead of once per text is the real fix: it removes the inner carriage returns and turns whitespace-only lines into blanks that are skipped. Both branches of `loadObject` then become `loadList.AddRange(splitLines(txt.text))`. The try/catch stays, so a missing resource still falls back to the file under the Resources folder and still logs the same "Cannot load file" message built from the caught exception. I keep the exception-driven fallback instead of checking `txt` for null. The logged text comes from `e.Message`, and an explicit null check would change it.

The frame parsing moves into `parseUVLine`, which works on one entry. It finds the first colon and the first semicolon after it, and takes the text in between. That text must split on commas into exactly four parts, and each part must parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` leaves out thousands separators, so "4,5" can never be read as one number. Splitting on commas already makes that impossible, but the style states the intent. When a check fails the method throws a `FormatException` naming the setting path, the entry number and the offending line. I considered keeping the chain of `IndexOf`/`Substring` calls and just adding the invariant culture. Then a malformed line would still fail deep inside `Substring`, and a fifth number would still be misread, so a split into four fields is both shorter and stricter.

The entry number counts non-blank lines from 1, not physical file lines, because blank lines are dropped before parsing. The doc comment on `parseUVLine` says so, so nobody looks for it as a line number in an editor. The frame results do not otherwise depend on where blank lines fall.

For `getParam` I split the source on ';' and look at every piece except the last. The piece after the final semicolon is unterminated, and it is usually the empty string or a leftover '\r'. Skipping it keeps today's rule that a value without a closing semicolon is not a value. A piece matches when it has a colon and the text before that colon, trimmed, equals `name` exactly. The returned value is everything after that colon, untrimmed, as before. For "a:b:c;" the method still returns "b:c". When nothing matches it throws an `ArgumentException` that names the key and the line. The old failure was `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so any caller catching the base type still catches it.

Some callers will notice the difference. `loadObject` lines no longer carry carriage returns or leading and trailing spaces; saved level lines never contain meaningful edge whitespace, so that is safe. `loadTextureSetting` now reads numbers the same way everywhere. It throws `FormatException` for lines it used to mis-handle or crash on, and it skips whitespace-only lines instead of crashing on them. `getParam` matches keys exactly, compares keys after trimming spaces, and fails with a clearer exception. For the calls the game makes today, "status" and "arrow" on lines like "status:3;arrow:4;", the results are unchanged: "3" and "4".

Under the new parser, "a:0.25,0.5,0.5,0.75;\r" yields (0.25, 0.5) and (0.5, 0.75) in any culture. A line reading "a:0.25,0.5,0.5;" throws "Texture setting 'frames/test', entry 1 "a:0.25,0.5,0.5;" needs 4 numbers but has 3" instead of an out-of-range error from `Substring`.

The missing-resource case in `loadTextureSetting` stays as it is. `Resources.Load` returning null still makes `txt.text` throw, and I am not adding a file fallback there, because that would be a separate feature. Text before the first colon is still ignored, and a line with no colon at all is still parsed from its start, because `IndexOf` returns -1 and the substring starts at 0.

The doc comments need mending. The one on `loadTextureSetting` still says a missing comma or semicolon makes `Substring` throw, and the one on `getParam` describes the `IndexOf` fallthrough. Both become false and must describe the new failures and the culture rule.

Tests should pin down these cases. A frame file with CRLF endings and a blank "\r\n" line should parse to the right count. The quarter values should parse correctly with the current culture set to de-DE. Three or five numbers should raise `FormatException`. A list saved and reloaded through the two string-list routines should match exactly even when written with CRLF. `getParam("status", "substatus:1;status:3;")` should return "3", a missing key should throw `ArgumentException`, and the existing status/arrow assertions should still hold.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class Utils : MonoBehaviour
@@ -18,55 +19,67 @@
     }    
     
     /// <summary>
-    /// Each non-empty line must look like "name:x,y,x1,y1;" and yields two UV corners; e.g.
-    /// "a:0.25,0.5,0.5,0.75;" gives (0.25,0.5) and (0.5,0.75). Text before the first colon is
-    /// ignored. A missing comma or semicolon makes Substring throw.
+    /// Each non-blank line must look like "name:x,y,x1,y1;" and yields two UV corners; e.g.
+    /// "a:0.25,0.5,0.5,0.75;" gives (0.25,0.5) and (0.5,0.75) whatever the machine's culture. Text
+    /// before the first colon is ignored and '\r' from Windows line endings is dropped. A line
+    /// without the closing semicolon or without exactly four numbers throws a FormatException that
+    /// names the setting and the entry.
     /// </summary>
     public static List<Vector2[]> loadTextureSetting(string dir) {
 	
 	List<Vector2[]> UVlist = new List<Vector2[]>();
 
-	List<string> lines = new List<string>();
 	TextAsset txt = (TextAsset)Resources.Load(dir, typeof(TextAsset));
-	string text = txt.text.Trim();
+	List<string> lines = splitLines(txt.text);
 	
-	string[] resArr;
-	resArr = text.Split('\n');
-	for (int i = 0; i < resArr.Length; i++) {
-		if (resArr[i] != string.Empty) {
-		    lines.Add(resArr[i]);			
-		}
+	for (int i = 0; i < lines.Count; i++) {
+	    UVlist.Add(parseUVLine(lines[i], dir, i+1));
 	}
 	
-	foreach (string line in lines) {
-	    string s = line;
-	    	    
-	    int ind1 = s.IndexOf(":")+1;
-	    int ind2 = s.IndexOf(",");
-	    float x = float.Parse(s.Substring(ind1, ind2-ind1)); 
-	    s = s.Substring(ind2+1);
-	    ind1 = 0;
-	    ind2 = s.IndexOf(",");
-	    float y = float.Parse(s.Substring(ind1, ind2-ind1));
-	    s = s.Substring(ind2+1);
-	    
-	    ind1 = 0;
-	    ind2 = s.IndexOf(",");
-	    float x1 = float.Parse(s.Substring(ind1, ind2-ind1));
-	    s = s.Substring(ind2+1);
-	    
-	    ind1 = 0;
-	    ind2 = s.IndexOf(";");
-	    float y1 = float.Parse(s.Substring(ind1, ind2-ind1));
-	    
-	    Vector2[] UV = new Vector2[2];
-	    UV[0] = new Vector2(x, y);
-	    UV[1] = new Vector2(x1, y1);
-	    UVlist.Add(UV);	    
+	return UVlist;
+    }
+    
+    /// <summary>
+    /// Splits text into its non-blank lines, each trimmed so that the '\r' left by Windows line
+    /// endings and stray spaces around an entry are dropped.
+    /// </summary>
+    private static List<string> splitLines(string text) {
+	List<string> result = new List<string>();
+	string[] resArr = text.Split('\n');
+	for (int i = 0; i < resArr.Length; i++) {
+	    string line = resArr[i].Trim();
+	    if (line != string.Empty) {
+		result.Add(line);
+	    }
 	}
-	
-	
-	return UVlist;
+	return result;
+    }
+    
+    /// <summary>
+    /// Parses one "name:x,y,x1,y1;" entry of the texture setting dir; entry counts non-blank lines
+    /// from 1. Numbers use the invariant culture, so a dot is always the decimal separator.
+    /// </summary>
+    private static Vector2[] parseUVLine(string line, string dir, int entry) {
+	string prefix = "Texture setting '"+dir+"', entry "+entry+" \""+line+"\"";
+	int colon = line.IndexOf(":");
+	int end = line.IndexOf(";", colon+1);
+	if (end < 0) {
+	    throw new FormatException(prefix+" has no closing ';'");
+	}
+	string[] parts = line.Substring(colon+1, end-colon-1).Split(',');
+	if (parts.Length != 4) {
+	    throw new FormatException(prefix+" needs 4 numbers but has "+parts.Length);
+	}
+	float[] values = new float[4];
+	for (int i = 0; i < 4; i++) {
+	    if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+		throw new FormatException(prefix+" has an invalid number '"+parts[i]+"'");
+	    }
+	}
+	Vector2[] UV = new Vector2[2];
+	UV[0] = new Vector2(values[0], values[1]);
+	UV[1] = new Vector2(values[2], values[3]);
+	return UV;
     }
     
         /// <summary>
@@ -107,46 +120,35 @@
 	// same name from Assets/Resources relative to the working directory.
 	try {	    
 	    TextAsset txt = (TextAsset)Resources.Load(path, typeof(TextAsset));
-	    string text = txt.text.Trim();
-	    
-	    string[] resArr;
-	    resArr = text.Split('\n');
-	    for (int i = 0; i < resArr.Length; i++) {
-		if (resArr[i] != string.Empty) {
-		    loadList.Add(resArr[i]);
-		}
-	    }			    
+	    loadList.AddRange(splitLines(txt.text));
 	    return loadList;
 	} 
 	catch (Exception e) {
 	    TextAsset txt = new TextAsset(File.ReadAllText("./Assets/Resources/"+path+".txt"));
-	    string text = txt.text.Trim();
-	    
-	    string[] resArr;
-	    resArr = text.Split('\n');
-	    for (int i = 0; i < resArr.Length; i++) {
-		if (resArr[i] != string.Empty) {
-		    loadList.Add(resArr[i]);
-		}
-	    }
+	    loadList.AddRange(splitLines(txt.text));
 	    Debug.Log("Cannot load file: "+path+"  ;"+e.Message);
 	    return loadList;
 	}
     }
     
 /// <summary>
-/// Returns the text between the first colon after name and the next semicolon; e.g. "b" in
-/// "a:1;b:22;" gives "22". If name is absent, IndexOf returns -1 and Substring throws.
+/// Returns the value of the entry whose key is exactly name, i.e. the text between that entry's
+/// colon and its semicolon; e.g. "b" in "a:1;b:22;" gives "22", and "status" in
+/// "substatus:1;status:3;" gives "3". Keys are compared after trimming spaces. An entry without a
+/// closing semicolon does not count; if no entry matches, an ArgumentException naming the key is
+/// thrown.
 /// </summary>
 public static string getParam(string name, string source) {
     
-    int ind = source.IndexOf(name);
-    source = source.Substring(ind);
-    ind = source.IndexOf(":");
-    source = source.Substring(ind+1);
-    ind = source.IndexOf(";");
-    source = source.Substring(0, ind);
-    return source;
+    string[] pairs = source.Split(';');
+    // The piece after the last semicolon is unterminated and is never a parameter.
+    for (int i = 0; i < pairs.Length-1; i++) {
+	int colon = pairs[i].IndexOf(":");
+	if (colon >= 0 && pairs[i].Substring(0, colon).Trim() == name) {
+	    return pairs[i].Substring(colon+1);
+	}
+    }
+    throw new ArgumentException("Parameter '"+name+"' not found in \""+source+"\"");
 }
 
 /// <summary>
